Both child levels of the caes page handle the status of their insert, update and delete cursors in different ways. An update that hits a lock shows the locked-record message and then an unexpected-error message on top of it. Delete never looks at its cursor status, so a lock goes unreported. Every write marks the table's smart cache as updated even when it was rejected. The wanted outcome is one rule for both levels. Each rejected write is reported once with its real reason, and the cache is touched only when the row really changed.

Each child level (installations under CAESCAESAsign, used numbers under CAESCAESUtilizados) has three write paths. Each one ends in a positional pr_default cursor call, and each reads the result differently. Insert03112 and Insert0339 call SetUpdated on the smart cache right after closing the cursor. Only then do they test status 1 and report GXM_noupdate as DuplicatePrimaryKey. The comment in Insert03112 admits the cache is marked even when the insert is rejected.

Update03112 and Update0339 also call SetUpdated first, then test status 103 and add the GXM_lock message as RecordIsLocked. That branch sets AnyError to 1, so the AnyError test after DeferredUpdate takes its else branch and adds GXM_unexp too. The existing comment says so. The user gets two messages for one locked row, and the second one is wrong, because a lock is not unexpected. The cache is still marked updated for a row that was never written.

Delete03112 and Delete0339 execute the delete and call SetUpdated. They then test AnyError != 0. That can never be true at that point, because the whole block sits under an AnyError == 0 guard. The cursor status is not read at all, and the comment on Delete03112 says exactly that. A delete blocked by a lock is neither reported nor stops the flow.

The underlying cause is that each of the six methods handles the status inline, with its own subset of cases. The fix belongs in one place. I will add a single protected helper, CheckWriteOutcome. It takes the cursor number, the table name used for the cache and the lock message, and whether the call was an insert.

For an insert it reports status 1 as a duplicate primary key. For an update or delete it reports status 103 as a locked record. In either failure it sets AnyError to 1, leaves the cache alone and returns false. Otherwise it calls SetUpdated for the table and returns true. The message calls are the same ones the methods use today: same keys, same "DuplicatePrimaryKey" and "RecordIsLocked" ids, same table names. The texts users see do not change.

I thought about keeping the checks inline and just moving SetUpdated below them in six places. That would leave the same four-case logic copied six times. It would also leave Delete with no check unless I wrote a third copy of the lock branch. The code already treats both levels as one pattern with different cursor numbers and table names. A helper keyed on exactly those two values fits the pattern and keeps each write path short.

I also considered having the helper check 103 on inserts and status 1 on updates. The current code never expects those combinations. Adding them would change behaviour nobody asked for, so the helper keeps the insert/non-insert split the existing code uses.

In the update paths, the call to the helper now wraps the DeferredUpdate and re-read block. On a lock, DeferredUpdate03112 or DeferredUpdate0339 is skipped along with the re-read and the GXM_unexp message. Both deferred methods have empty bodies, so skipping them costs nothing. On success the old sequence runs unchanged: deferred update, then getByPrimaryKey if AnyError is still 0, else GXM_unexp.

In the delete paths I keep the existing AnyError != 0 branch but put it behind the helper's result with a short-circuit and. A lock reports only the lock message and does not also add GXM_unexp. After a successful delete the branch stays as it is today. The lines after the block (saving the mode, forcing DLT, the end-level call, restoring the mode) are untouched. A locked delete now reaches the end-level step with AnyError set, the same way a failed insert or update already does.

Take an update on the installation level where cursor 20 comes back with status 103. Today the message list gets GXM_lock with "CAESCAESAsign" and then GXM_unexp, and SetUpdated("CAESCAESAsign") has already run. Afterwards the list holds only the GXM_lock entry, AnyError is 1, SetUpdated is not called, and getByPrimaryKey03112 is not reached either way.

For an insert on the used-numbers level where cursor 25 returns status 1, the DuplicatePrimaryKey message and AnyError of 1 are the same before and after. The difference is that SetUpdated("CAESCAESUtilizados") no longer runs. For a delete where cursor 27 returns 103, the old code ends silently with the cache marked. The new code reports RecordIsLocked once, sets AnyError to 1 and leaves the cache as it was.

Some behaviour is visible to callers. Locked deletes are now errors. Locked updates lose the extra unexpected-error message. Rejected writes no longer invalidate cached query results for the two tables. A status of 0 on any of the six cursors behaves exactly as before: the cache is marked and the flow continues. The callers that run Insert, Update and Delete for both levels need no change, because the method signatures stay the same.

Several comments would become false, so I rewrite them. These are the Insert03112 note about marking the cache before reading the status, the Update03112 note about the double message, and the Delete03112 note that the status is not examined. The file header gets a sentence saying that write statuses are read by one shared step and the cache is marked only on success. The Update0339 comment about re-reading stays accurate, because the re-read still happens after a successful update.

A test can pin this down through the Probe subclass. Drive each write path with a cursor stub returning 0, 1 or 103, then assert the exact message list, the value of AnyError and whether SetUpdated was called for the right table. The cases that matter most are an update at 103 producing exactly one message, a delete at 103 now setting AnyError, and an insert at 1 leaving the cache untouched.

@@ -8,6 +8,9 @@
  * a fresh read. Gx_mode (INS, DSP, DLT) decides which checks run and which controls are editable.
  * Scan methods walk the child rows of the current parent, and AddRow03112 names the grid controls
  * for each new row.
+ * The status of every write cursor is read by one shared step: a duplicate key on insert or a
+ * lock on update and delete is reported once, and the smart cache of the table is marked updated
+ * only when the write went through.
  */
 using GeneXus.Application;
 using GeneXus.Cache;
@@ -82,17 +85,10 @@
 							// A412.
 							pr_default.execute(19, new Object[] {A1EmpresaId, A141CAERucE, A142CAETCFE, A143CAESerie, A144CAEDNro, A388CAEEmpresaInstalacionId, A389CAEInstalacionDNumero, A390CAEInstalacionHNumero, A402CAEInstalacionUAS, n412CAEInstalacionSincronizado, A412CAEInstalacionSincronizado});
 							pr_default.close(19);
-							// The cache for CAESCAESAsign is marked updated right after the cursor
-							// call and before its status is read, so this happens even when the
-							// insert is rejected.
-							dsDefault.SmartCacheProvider.SetUpdated("CAESCAESAsign");
 							// Status 1 from the insert cursor is reported as a duplicate primary
-							// key.
-							if ( pr_default.getStatus(19) == 1 )
-							{
-								GX_msglist.addItem(context.GetMessage( "GXM_noupdate", ""), "DuplicatePrimaryKey", 1, "");
-								AnyError = 1;
-							}
+							// key, and only an accepted insert marks the cache for CAESCAESAsign
+							// as updated.
+							CheckWriteOutcome( 19, "CAESCAESAsign", true) ;
 						}
 						else
 						{
@@ -135,24 +131,21 @@
 							// parameters.
 							pr_default.execute(20, new Object[] {A390CAEInstalacionHNumero, A402CAEInstalacionUAS, n412CAEInstalacionSincronizado, A412CAEInstalacionSincronizado, A1EmpresaId, A141CAERucE, A142CAETCFE, A143CAESerie, A144CAEDNro, A388CAEEmpresaInstalacionId, A389CAEInstalacionDNumero});
 							pr_default.close(20);
-							dsDefault.SmartCacheProvider.SetUpdated("CAESCAESAsign");
-							// Only status 103 is checked here; it sets AnyError, so the branch
-							// below also adds the unexpected-error message and the row is not
-							// re-read.
-							if ( pr_default.getStatus(20) == 103 )
+							// Status 103 is reported once as a locked record; the row is then
+							// neither re-read nor reported as an unexpected error, and the cache
+							// for CAESCAESAsign is left as it was.
+							if ( CheckWriteOutcome( 20, "CAESCAESAsign", false) )
 							{
-								GX_msglist.addItem(context.GetMessage( "GXM_lock", new Object[] {"CAESCAESAsign"}), "RecordIsLocked", 1, "");
-								AnyError = 1;
-							}
-							DeferredUpdate03112( ) ;
-							if ( AnyError == 0 )
-							{
-								getByPrimaryKey03112( ) ;
-							}
-							else
-							{
-								GX_msglist.addItem(context.GetMessage( "GXM_unexp", ""), 1, "");
-								AnyError = 1;
+								DeferredUpdate03112( ) ;
+								if ( AnyError == 0 )
+								{
+									getByPrimaryKey03112( ) ;
+								}
+								else
+								{
+									GX_msglist.addItem(context.GetMessage( "GXM_unexp", ""), 1, "");
+									AnyError = 1;
+								}
 							}
 						}
 					}
@@ -162,6 +155,36 @@
 			CloseExtendedTableCursors03112( ) ;
 		}
 
+		/// <summary>
+		/// Reads the status of an insert, update or delete cursor that has just run against
+		/// sTable. For an insert, status 1 is reported as a duplicate primary key; for an update
+		/// or delete, status 103 is reported as a locked record. Either sets AnyError and leaves
+		/// the smart cache alone; otherwise the cache for sTable is marked updated. The result is
+		/// true only when the write went through.
+		/// </summary>
+		protected bool CheckWriteOutcome( int nCursor ,
+		                                  string sTable ,
+		                                  bool bInsert )
+		{
+			if ( bInsert )
+			{
+				if ( pr_default.getStatus(nCursor) == 1 )
+				{
+					GX_msglist.addItem(context.GetMessage( "GXM_noupdate", ""), "DuplicatePrimaryKey", 1, "");
+					AnyError = 1;
+					return false ;
+				}
+			}
+			else if ( pr_default.getStatus(nCursor) == 103 )
+			{
+				GX_msglist.addItem(context.GetMessage( "GXM_lock", new Object[] {sTable}), "RecordIsLocked", 1, "");
+				AnyError = 1;
+				return false ;
+			}
+			dsDefault.SmartCacheProvider.SetUpdated(sTable);
+			return true ;
+		}
+
 		protected void DeferredUpdate03112( )
 		{
 		}
@@ -189,12 +212,11 @@
 					BeforeDelete03112( ) ;
 					if ( AnyError == 0 )
 					{
-						// Deletes by the seven key fields only; the cursor status is not examined
-						// afterwards.
+						// Deletes by the seven key fields only; status 103 is reported as a
+						// locked record and leaves the cache for CAESCAESAsign untouched.
 						pr_default.execute(21, new Object[] {A1EmpresaId, A141CAERucE, A142CAETCFE, A143CAESerie, A144CAEDNro, A388CAEEmpresaInstalacionId, A389CAEInstalacionDNumero});
 						pr_default.close(21);
-						dsDefault.SmartCacheProvider.SetUpdated("CAESCAESAsign");
-						if ( AnyError != 0 )
+						if ( CheckWriteOutcome( 21, "CAESCAESAsign", false) && ( AnyError != 0 ) )
 						{
 							GX_msglist.addItem(context.GetMessage( "GXM_unexp", ""), 1, "");
 							AnyError = 1;
@@ -548,12 +570,7 @@
 							// n413 before A413 and n541 before A541.
 							pr_default.execute(25, new Object[] {A1EmpresaId, A141CAERucE, A142CAETCFE, A143CAESerie, A144CAEDNro, A151CAEUtilizadoFecha, A152CAEUtilizadoNro, A153CAEUtilizadoEstado, n413CAEUtilizadoSincronizado, A413CAEUtilizadoSincronizado, n541CAEUtilizadoTerminal, A541CAEUtilizadoTerminal});
 							pr_default.close(25);
-							dsDefault.SmartCacheProvider.SetUpdated("CAESCAESUtilizados");
-							if ( pr_default.getStatus(25) == 1 )
-							{
-								GX_msglist.addItem(context.GetMessage( "GXM_noupdate", ""), "DuplicatePrimaryKey", 1, "");
-								AnyError = 1;
-							}
+							CheckWriteOutcome( 25, "CAESCAESUtilizados", true) ;
 						}
 						else
 						{
@@ -591,24 +608,21 @@
 						{
 							pr_default.execute(26, new Object[] {A153CAEUtilizadoEstado, n413CAEUtilizadoSincronizado, A413CAEUtilizadoSincronizado, n541CAEUtilizadoTerminal, A541CAEUtilizadoTerminal, A1EmpresaId, A141CAERucE, A142CAETCFE, A143CAESerie, A144CAEDNro, A151CAEUtilizadoFecha, A152CAEUtilizadoNro});
 							pr_default.close(26);
-							dsDefault.SmartCacheProvider.SetUpdated("CAESCAESUtilizados");
-							if ( pr_default.getStatus(26) == 103 )
+							if ( CheckWriteOutcome( 26, "CAESCAESUtilizados", false) )
 							{
-								GX_msglist.addItem(context.GetMessage( "GXM_lock", new Object[] {"CAESCAESUtilizados"}), "RecordIsLocked", 1, "");
-								AnyError = 1;
-							}
-							DeferredUpdate0339( ) ;
-							if ( AnyError == 0 )
-							{
-								// Re-reading by key refreshes the A fields and rebuilds the Z
-								// snapshot through ZM0339(23), so a later concurrency check
-								// compares against the values just written.
-								getByPrimaryKey0339( ) ;
-							}
-							else
-							{
-								GX_msglist.addItem(context.GetMessage( "GXM_unexp", ""), 1, "");
-								AnyError = 1;
+								DeferredUpdate0339( ) ;
+								if ( AnyError == 0 )
+								{
+									// Re-reading by key refreshes the A fields and rebuilds the Z
+									// snapshot through ZM0339(23), so a later concurrency check
+									// compares against the values just written.
+									getByPrimaryKey0339( ) ;
+								}
+								else
+								{
+									GX_msglist.addItem(context.GetMessage( "GXM_unexp", ""), 1, "");
+									AnyError = 1;
+								}
 							}
 						}
 					}
@@ -642,8 +656,7 @@
 					{
 						pr_default.execute(27, new Object[] {A1EmpresaId, A141CAERucE, A142CAETCFE, A143CAESerie, A144CAEDNro, A151CAEUtilizadoFecha, A152CAEUtilizadoNro});
 						pr_default.close(27);
-						dsDefault.SmartCacheProvider.SetUpdated("CAESCAESUtilizados");
-						if ( AnyError != 0 )
+						if ( CheckWriteOutcome( 27, "CAESCAESUtilizados", false) && ( AnyError != 0 ) )
 						{
 							GX_msglist.addItem(context.GetMessage( "GXM_unexp", ""), 1, "");
 							AnyError = 1;
